The default food nutrient repository can insert a nutrient amount and can delete every nutrient of a food, but it cannot correct a single amount. To change one quantity, a caller has to delete all the nutrient rows of that food and write them back, which puts correct values at risk for the sake of one number. We want one call that stores the amount of one nutrient for one default food, whether or not a row already exists, leaving the food's other nutrients alone. Database errors should surface as RepositoryException. Existing operations must behave as they do now.

The header comment sums up the job of this class: it writes and deletes nutrient amounts, one row per default food and nutrient. That pair is what identifies a row, yet nothing here lets a caller address an existing row by the pair. CreateCmd binds the food id, the nutrient id and the quantity for a new row, and DeleteCmdByFoodId, as its own comment says, removes every nutrient row of one default food. Between the two there is no way to alter an amount already stored.

Take food 12 with nutrient 3 stored at 1.5, where the right figure is 2. Calling CreateCmd with 12, 3 and 2 does not touch the stored 1.5. Depending on the table's constraints, which I still have to check, it either fails or leaves a second row for the same pair, and neither is a correction. The route that works is DeleteCmdByFoodId with 12, followed by writing back every nutrient of that food, including those that were right all along. If the caller holds an incomplete list, the missing nutrients are gone.

I want a SaveCmd that takes the same FoodNutrient and connection as CreateCmd and makes the stored amount match the model. It runs an UPDATE that sets Quantity where both FoodDefaultId and NutrientId match, and it falls back to CreateCmd when no row matched. With 12, 3 and 2 the UPDATE matches the row holding 1.5 and sets it to 2, and no insert follows. With nutrient 4, which the food does not have yet, the UPDATE matches nothing, the count is 0, and CreateCmd writes the new row.

SQLite's own INSERT OR REPLACE would be shorter, but it only replaces when a unique index covers the pair. Without one it quietly inserts a duplicate, which is exactly the result I want to rule out. I cannot take that index for granted from this class, so an explicit UPDATE is the safer choice: it depends only on the columns. Deleting the single row and inserting it again would also work, but it removes a row that merely needs a new value, and a failure between the two steps would lose the amount altogether.

The fallback rests on what the affected row count means. SQLite counts the rows matched by the WHERE clause, not only those whose value really changes. Saving 2 over a stored 2 therefore reports 1, and no duplicate is inserted. Some other databases can be set up to count differently, and a reader may well wonder about it, so I put a short comment next to the check.

SaveCmd can issue two statements, and the class leaves the connection and any transaction to its caller. I keep to that and open no transaction inside the method, because one may already be running on the connection. On its own, a failed insert after an UPDATE that matched nothing leaves the table as it was. A second writer could still slip in between the two statements, so a caller who needs them to act as a unit has to supply the transaction. The header comment should say so.

Errors from the UPDATE are caught as DbException and rethrown as RepositoryException with the original kept inside, as the requirement asks. The call to CreateCmd sits after that try block, so the insert is left to its own error handling and the catch in SaveCmd covers the UPDATE alone. DeleteCmdByFoodId lets database errors through unwrapped. That is existing behaviour and I leave it as it is; only its comment gains a pointer to SaveCmd for correcting a single amount.

Both statements need the same three parameters under the same names, taken from Food.Id, Nutrient.Id and Quantity. Instead of writing the mapping twice, I move it into a small private helper that CreateCmd and SaveCmd both use, along with the comment that both references on the model must be set. CreateCmd still binds the same names to the same values in the same order, so what it sends to the database is unchanged.

The containers register this class under IFoodDefaultNutrientRepository. The registrations and the existing method signatures are unaffected, but SaveCmd is a member of the class only. Code that holds the interface cannot call it until the interface declares it too, which is a natural follow-up and breaks nothing in the meantime.

A test on an in-memory database should store two nutrients for one food, save a new amount for one of them, and check that there are still two rows and that the other amount is intact. It should save the same amount again and expect no additional row, then save a nutrient the food lacks and expect exactly one new row. A different food holding the same nutrient id should keep its amount, which pins both halves of the WHERE clause. Finally, running against a database without the table should give a RepositoryException.

@@ -2,7 +2,8 @@
  * Writes and deletes the nutrient amounts of default foods in FoodDefaultNutrient, one row per
  * default food and nutrient. Every method runs on a connection supplied by the caller, which must
  * already be open and is left open. The caller therefore decides its lifetime and any transaction
- * spanning these calls.
+ * spanning these calls. SaveCmd may run two statements, an update and then an insert, so a caller
+ * that needs them to act as a unit must supply the transaction.
  */
 using System.Data.SQLite;
 using TELRAVIK.Domain.Exceptions;
@@ -33,11 +34,7 @@
                                     ,@quantity);";
 
                     cmd.CommandText = Sql;
-                    // Food.Id goes into FoodDefaultId and Nutrient.Id into NutrientId, so both
-                    // references on the model must be set before the call.
-                    cmd.Parameters.AddWithValue("foodDefaultId", foodNutrient.Food.Id);
-                    cmd.Parameters.AddWithValue("nutrientId", foodNutrient.Nutrient.Id);
-                    cmd.Parameters.AddWithValue("quantity", foodNutrient.Quantity);
+                    AddNutrientValues(cmd, foodNutrient);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -47,6 +44,43 @@
                 // Database errors are rethrown as RepositoryException, with the original kept as
                 // the inner exception.
                 throw new RepositoryException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Grava a quantidade de um nutriente de um alimento, incluindo o registro se não existir
+        /// </summary>
+        /// <param name="foodNutrient"></param>
+        /// <param name="conn"></param>
+        public void SaveCmd(FoodNutrient foodNutrient, SQLiteConnection conn)
+        {
+            int updated;
+
+            try
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    string Sql = @"UPDATE FoodDefaultNutrient
+                                SET Quantity = @quantity
+                                WHERE FoodDefaultId = @foodDefaultId
+                                    AND NutrientId = @nutrientId;";
+
+                    cmd.CommandText = Sql;
+                    AddNutrientValues(cmd, foodNutrient);
+
+                    updated = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (System.Data.Common.DbException e)
+            {
+                throw new RepositoryException(e.Message, e);
+            }
+
+            // SQLite counts every row matched by the WHERE clause, even when the quantity is
+            // already the same, so zero means that the row does not exist yet.
+            if (updated == 0)
+            {
+                CreateCmd(foodNutrient, conn);
             }
         }
 
@@ -92,7 +126,8 @@
         /// <param name="conn"></param>
         public void DeleteCmdByFoodId(int id, SQLiteConnection conn)
         {
-            // Every nutrient row of one default food is removed. There is no try/catch, so
+            // Every nutrient row of one default food is removed. To correct a single amount, use
+            // SaveCmd, which leaves the other rows alone. There is no try/catch here, so
             // database errors reach the caller unwrapped.
             using (var cmd = conn.CreateCommand())
             {
@@ -103,5 +138,14 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private static void AddNutrientValues(SQLiteCommand cmd, FoodNutrient foodNutrient)
+        {
+            // Food.Id goes into FoodDefaultId and Nutrient.Id into NutrientId, so both
+            // references on the model must be set before the call.
+            cmd.Parameters.AddWithValue("foodDefaultId", foodNutrient.Food.Id);
+            cmd.Parameters.AddWithValue("nutrientId", foodNutrient.Nutrient.Id);
+            cmd.Parameters.AddWithValue("quantity", foodNutrient.Quantity);
+        }
     }
 }
